A compound's scan type given as a number, such as "999", is accepted and yields a scan type that does not exist, although only known names should pass. The optional configuration texts have the opposite trouble: a value of only blanks crashes instead of counting as unknown, and "+1" passes as a name. Only real member names should be recognised; an unknown scan type must raise ArgumentException, because it decides the MS filters.

Two of the places that decide whether a text names an enumeration member, the scan type parser and the private TryParse, disagree. After its short names, the scan type parser hands whatever is left to Enum.Parse, which reads numbers as readily as names. It does not check that the number belongs to a member, so the text can turn into a value nobody defined. The parameter set for chromatogram extraction takes its MS level and scan type filters from this result, so a bad text becomes an arbitrary filter instead of an error.

The private TryParse is meant to be stricter, and its comment says that numeric text is not a member name. It only tests whether the first trimmed character is a digit, though. "+1" starts with a sign, gets past that test, and Enum.TryParse reads it as the number 1; if a member has that value, the text is recognised. Text made only of blanks is worse: it is not empty for IsNullOrEmpty, but it is empty after Trim, so taking character zero throws IndexOutOfRangeException. The fallback to a default value in the method just above never gets its chance.

I could add a sign test and a blank test here and repeat them in the scan type parser, but that keeps listing forms the framework accepts and we do not want. Comma-separated lists are another such form: Enum.TryParse combines them, and the combination may happen to be a defined value. Comparing the trimmed text with the names from Enum.GetNames, ignoring case as both places do now, states the rule directly. The scan type parser can then use the same helper and throw ArgumentException itself when it returns false.

With "999" as the scan type, the present code returns a ScanType with the value 999, assuming the enumeration is int-based as is usual; afterwards it throws with "Unknown scan type: 999". With a single blank passed to TryParse, the present code throws IndexOutOfRangeException; afterwards it returns false and the caller's default applies. A proper name such as "scan" or " Scan " still resolves to ScanType.Scan, and a blank scan type still ends in ArgumentException, only with a different message.

The noticeable change is that a number or a comma-separated list as scan type now fails even where it used to give a usable value. The method set-up code writes the scan type as the text of an enumeration value, so normal rows should hold names, but it is worth checking that no stored method relies on the other forms. Tests should pin "999", "+1" and a comma-separated list as scan types that throw, a blank and "+1" as configuration texts that give the default, and every ScanType member name, in mixed case and with surrounding blanks, as still accepted.

@@ -34,7 +34,13 @@
 				case "NEUTRALLOSS":
 					return ScanType.NeutralLossScan;
 			}
-			return (ScanType)Enum.Parse(typeof(ScanType), scanType.Trim(), true);
+			// Enum.Parse would also take numbers, even those of no member.
+			ScanType value;
+			if (!TryParse<ScanType>(scanType, out value))
+			{
+				throw new ArgumentException("Unknown scan type: " + scanType, "scanType");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -270,16 +276,27 @@
 			return TryParse<T>(text, out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// Finds the member with the given name, ignoring case and surrounding blanks. Numbers and
+		/// comma-separated lists are not member names, even though Enum.TryParse would take them.
+		/// </summary>
 		private static bool TryParse<T>(string text, out T value) where T : struct
 		{
 			value = default(T);
-			if (string.IsNullOrEmpty(text))
+			if (string.IsNullOrWhiteSpace(text))
 			{
 				return false;
 			}
-			// Numeric text is not a member name, even when Enum.TryParse would take it.
-			return !char.IsDigit(text.Trim()[0]) && Enum.TryParse<T>(text.Trim(), true, out value)
-				&& Enum.IsDefined(typeof(T), value);
+			string name = text.Trim();
+			foreach (string member in Enum.GetNames(typeof(T)))
+			{
+				if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = (T)Enum.Parse(typeof(T), member);
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
